An e-invoice format is today only a number, a member name and a display text. Which standard it belongs to, its version, its profile, and whether the invoice travels inside the PDF or as plain XML can only be guessed from the text or the numbers, and the numbers are not grouped by standard. Make these facts available for every existing format, and make a number that is no known format fail clearly when asked about. Stored numbers, member names and display texts must stay as they are, and classes that implement the export contract must not need changing.

The enum EInvoiceFormat carries three things per entry: a member name, a stored number and a Description text that serves as display name. Everything else about a format is implied. That ZUGFeRD23Extended is a ZUGFeRD format, in version 2.3, with the Extended profile, is something a person reads out of the name. Code has no direct way to ask for it.

The numbers invite a wrong shortcut. The first four members take 0 to 3 and are all ZUGFeRD, so a check such as "3 or below" looks like a test for that standard. It fails for ZUGFeRD23Extended, which is 11. The XRechnung entries are 4, 5, 9 and 10, with the two Factur-X entries at 6 and 7 and FatturaPA at 8 in between. No single range describes ZUGFeRD or XRechnung here, and since the comment says the stored numbers are fixed, renumbering is not an option.

Splitting the display text is no better. "ZUGFeRD 2.3 Extended" has three parts, "XRechnung 2.3.1" has two, and "FatturaPA" has one, with neither version nor profile. A search for "2.3" hits both the first and the second. Those texts are also meant for people, so logic that depends on their wording would make a harmless rewording risky.

The distinction that matters most for a PDF export is whether the XML is embedded in the PDF. The contract's own comment speaks of XML data for hybrid e-invoices, embedded in the PDF, yet nothing beside it says which formats count as hybrid. ZUGFeRD and Factur-X are hybrid standards, a PDF with XML inside it. XRechnung and FatturaPA are plain XML. I want that knowledge written once, next to the formats.

I describe each member with an attribute, EInvoiceDetails, holding the standard, the version and the profile. The alternative is a switch or a dictionary away from the members, and I decide against it because the existing comment already worries about keeping names and numbers paired. A separate table is one more list to keep in step. An attribute directly beneath the Description puts number, text and facts in one spot, and it follows the convention the enum already uses.

I also consider putting the question on the export interface itself, and reject it. Every class implementing that interface would then have to supply an answer, although the answer depends only on the format and not on the host document. An extension method on the enum keeps the interface as it is and can be called wherever a format value is at hand.

The standard and the profile become small enums of their own, so a caller compares values rather than strings. The version stays a string, since "2.3.1" and "2.0" are labels taken from the display names and nothing here needs to order them. FatturaPA names no version in its display text, so its version is null, and I document that rather than inventing a number. XRechnung and FatturaPA get the profile None for the same reason.

GetDetails looks up the field by the value's name and reads the attribute from it. IsHybrid builds on that and asks only whether the standard is ZUGFeRD or FacturX. Deriving it from the standard means there is no separate flag per member that could contradict its neighbour, and a later version of either standard gets the right answer as soon as its details are filled in.

Take the stored number 11. Under the present lines it gives ZUGFeRD23Extended and the text "ZUGFeRD 2.3 Extended", and a range test over 0 to 3 wrongly leaves it out of its own standard. With the details in place, GetDetails returns the standard ZUGFeRD, the version "2.3" and the profile Extended, and IsHybrid returns true. For 9, which is XRechnung231, the details are XRechnung, "2.3.1" and None, and IsHybrid returns false, although its number lies between 7 and 11, which are both hybrid.

Because the values are stored, a cast can produce a number that matches no member. For 12, ToString gives "12", there is no field of that name, and the lookup has nothing to read. Returning null would push the failure to some later line, and calling such a value not hybrid would be a silent wrong answer. I throw ArgumentOutOfRangeException with the offending value instead. The same check covers a future member that someone adds without details, so forgetting the attribute shows up on first use.

Compatibility needs care, since other code probably reads the Description texts by reflection and settings probably hold the numbers or names. I leave every member name, number and text alone. A reader that asks for DescriptionAttribute specifically still finds exactly one, as the new attribute does not derive from it. Code that takes whatever attribute comes first without naming a type would be affected; that is unlikely, but a quick search for such a reader is still worthwhile.

Two comments have to follow. The remark on the enum tells maintainers to give each new member an explicit value, and it now has to ask for details too. The contract's comment about hybrid e-invoices gains a pointer to IsHybrid, so that someone implementing it knows where the answer lives. I word that as a pointer only and do not claim that callers already filter by it, because that still has to be checked. Apart from that, the code needs System for the attribute base class and the exception, and System.Reflection for FieldInfo.

A test should walk over all values of EInvoiceFormat and require that GetDetails succeeds for each, which catches a member without details. It should pin the hybrid set exactly: 0 to 3, 6, 7 and 11 are hybrid, while 4, 5, 8, 9 and 10 are not. It should check that the version, where there is one, occurs in the Description text, that FatturaPA has a null version, and that the value 12 throws. Pinning the twelve numbers themselves in the same test is cheap and guards the stored settings.

@@ -1,12 +1,56 @@
 using AddinRibbon.BrewerSettings;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AddinRibbon.Interfaces
 {
+    /// <summary>
+    /// Standard an e-invoice format belongs to. Store the format, not this number.
+    /// </summary>
+    public enum EInvoiceStandard
+    {
+        ZUGFeRD,
+        XRechnung,
+        FacturX,
+        FatturaPA
+    }
+
+    /// <summary>
+    /// Profile of an e-invoice format, None where the format has no profile.
+    /// </summary>
+    public enum EInvoiceProfile
+    {
+        None,
+        Basic,
+        Comfort,
+        Extended
+    }
+
+    /// <summary>
+    /// Facts about an e-invoice format, kept next to its number and display name.
+    /// The version is null where the display name carries none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EInvoiceDetailsAttribute : Attribute
+    {
+        public EInvoiceDetailsAttribute(EInvoiceStandard standard, string version, EInvoiceProfile profile)
+        {
+            Standard = standard;
+            Version = version;
+            Profile = profile;
+        }
+
+        public EInvoiceStandard Standard { get; private set; }
+        public string Version { get; private set; }
+        public EInvoiceProfile Profile { get; private set; }
+    }
+
     /// <summary>
     /// The stored numbers are fixed. The first four implicitly take 0 to 3, and the rest are
     /// explicit with gaps. A new member placed after an explicit value without its own number takes
     /// the next integer and may clash, so give every new member an explicit value.
+    /// Every member also needs its EInvoiceDetails. The numbers are not grouped by standard.
     /// </summary>
     public enum EInvoiceFormat
     {
@@ -15,33 +59,74 @@
         /// paired.
         /// </summary>
         [Description("ZUGFeRD 1.0 Basic")]
+        [EInvoiceDetails(EInvoiceStandard.ZUGFeRD, "1.0", EInvoiceProfile.Basic)]
         ZUGFeRD10Basic,
         [Description("ZUGFeRD 1.0 Comfort")]
+        [EInvoiceDetails(EInvoiceStandard.ZUGFeRD, "1.0", EInvoiceProfile.Comfort)]
         ZUGFeRD10Comfort,
         [Description("ZUGFeRD 2.3 Basic")]
+        [EInvoiceDetails(EInvoiceStandard.ZUGFeRD, "2.3", EInvoiceProfile.Basic)]
         ZUGFeRD23Basic,
         [Description("ZUGFeRD 2.3 Comfort")]
+        [EInvoiceDetails(EInvoiceStandard.ZUGFeRD, "2.3", EInvoiceProfile.Comfort)]
         ZUGFeRD23Comfort,
         /// <summary>
         /// Declared among the ZUGFeRD entries but numbered 11, the highest value. Declaration order
         /// here is not numeric order.
         /// </summary>
-        [Description("ZUGFeRD 2.3 Extended")] ZUGFeRD23Extended = 11,
+        [Description("ZUGFeRD 2.3 Extended")]
+        [EInvoiceDetails(EInvoiceStandard.ZUGFeRD, "2.3", EInvoiceProfile.Extended)]
+        ZUGFeRD23Extended = 11,
         [Description("XRechnung 2.0")]
+        [EInvoiceDetails(EInvoiceStandard.XRechnung, "2.0", EInvoiceProfile.None)]
         XRechnung200 = 4,
         [Description("XRechnung 2.2")]
+        [EInvoiceDetails(EInvoiceStandard.XRechnung, "2.2", EInvoiceProfile.None)]
         XRechnung220 = 5,
         [Description("XRechnung 2.3.1")]
+        [EInvoiceDetails(EInvoiceStandard.XRechnung, "2.3.1", EInvoiceProfile.None)]
         XRechnung231 = 9,
         [Description("XRechnung 3.0.2")]
+        [EInvoiceDetails(EInvoiceStandard.XRechnung, "3.0.2", EInvoiceProfile.None)]
         XRechnung302 = 10,
         [Description("Factur-X 1.0.5 Basic")]
+        [EInvoiceDetails(EInvoiceStandard.FacturX, "1.0.5", EInvoiceProfile.Basic)]
         FacturXBasic = 6,
         [Description("Factur-X 1.0.5 Comfort")]
+        [EInvoiceDetails(EInvoiceStandard.FacturX, "1.0.5", EInvoiceProfile.Comfort)]
         FacturXComfort = 7,
         [Description("FatturaPA")]
+        [EInvoiceDetails(EInvoiceStandard.FatturaPA, null, EInvoiceProfile.None)]
         FatturaPA = 8
     };
+
+    /// <summary>
+    /// Answers questions about an <see cref="EInvoiceFormat"/> from its details.
+    /// </summary>
+    public static class EInvoiceFormatLookup
+    {
+        /// <summary>
+        /// Get the standard, version and profile of the format
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known format or has no details</exception>
+        public static EInvoiceDetailsAttribute GetDetails(this EInvoiceFormat format)
+        {
+            FieldInfo field = typeof(EInvoiceFormat).GetField(format.ToString());
+            Attribute details = field == null ? null : Attribute.GetCustomAttribute(field, typeof(EInvoiceDetailsAttribute));
+            if (details == null)
+                throw new ArgumentOutOfRangeException(nameof(format), format, "The e-invoice format is unknown or has no details.");
+            return (EInvoiceDetailsAttribute)details;
+        }
+
+        /// <summary>
+        /// Check if the XML is embedded in the PDF (true) or the invoice is plain XML (false)
+        /// </summary>
+        public static bool IsHybrid(this EInvoiceFormat format)
+        {
+            EInvoiceStandard standard = format.GetDetails().Standard;
+            return standard == EInvoiceStandard.ZUGFeRD || standard == EInvoiceStandard.FacturX;
+        }
+    }
 
     /// <summary>
     /// Contract the PDF export uses to get content and metadata from the host document.
@@ -96,7 +181,8 @@
         /// <returns>True/False</returns>
         bool IsProtectedView();
         /// <summary>
-        /// Get XML data for hybrid e-invoices (embedded in the PDF)
+        /// Get XML data for hybrid e-invoices (embedded in the PDF).
+        /// <see cref="EInvoiceFormatLookup.IsHybrid"/> tells which formats are hybrid.
         /// </summary>
         /// <param name="TempPath">The destination folder</param>
         /// <returns>Path to the XML file</returns>
